An attachment file is requested only once, so a brief network drop during the transfer leaves that file missing or cut short. Operators should be able to allow extra tries per attachment file through an optional app setting named AttachmentRetryCount. Without the setting, each file must still get exactly one try, so existing installations need no configuration change.

HttpDownload makes one pass: it opens the target with FileMode.Create, sends the request, copies the response in 1024-byte chunks and returns true. Any exception is caught, one error with the url is logged and false comes back. The old file has already been deleted by then, and the target is opened before the request is sent. A connection that breaks partway therefore leaves a truncated file, and one that fails at the request leaves an empty one. A second try would often be enough, but nothing here offers it.

I want this to be a setting rather than a fixed number, because extra tries cost time when the remote side is really down. DealData is called from a web action as well as from the message sender, so a longer wait probably matters to someone at a browser. The other settings call ToString on the looked-up value, which throws when the key is missing. This one has to be optional, so I pass the value to Convert.ToInt32, which gives 0 for a null string. Math.Max turns a negative number into 0, otherwise a value of -1 would mean the file is never requested at all. Text that is not a number still throws during static initialization, which I accept: a typo shows up at once instead of being ignored.

Wrapping the present body in a loop is not enough. The two Close calls are reached only on success, so after a failure the output stream can still hold the target file, and the next FileMode.Create on the same path would fail for that reason alone. The response is never closed explicitly either. I put the output, the response and the input in using statements, so every try starts clean. The order stays the same: target first, then request. Repeating the call from outside the method would meet the same held handle, this time at File.Delete, so the loop belongs inside, after that delete.

Take a source that drops the connection on the first request and answers properly on the second. Today the method logs one error and returns false, with a partial file on disk. With the setting at 2, the first try logs the same error, the second recreates the file from the start, and the method returns true without using the third. With the setting absent, the loop runs once and the result is false with one logged error, as now.

A source that is permanently missing is also asked again, so a value of 2 produces three error entries for it. I do not try to sort lasting failures from passing ones, since the number is the operator's choice, and I add no pause between tries. Tests should pin down the number of requests for an absent key, for -1 and for 2, that a success stops the loop, and that the target can be opened for writing after a final failure.

@@ -52,6 +52,11 @@
         /// </summary>
         private static string SGAttachmentPATH = System.Configuration.ConfigurationManager.AppSettings["SGAttachmentPATH"].ToString();
         private static string QYAttachmentPATH = System.Configuration.ConfigurationManager.AppSettings["QYAttachmentPATH"].ToString();
+        /// <summary>
+        /// Optional. Extra tries HttpDownload makes after a failed one; a missing key or a negative
+        /// number means 0. Text that is not a number throws here.
+        /// </summary>
+        private static int AttachmentRetryCount = Math.Max(0, Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["AttachmentRetryCount"]));
 
         /// <summary>
         /// 需要导入的表A01,A02等
@@ -970,29 +975,33 @@
             {
                 File.Delete(path);
             }
-            try
-            {
-                Stream output = new FileStream(path, FileMode.Create);
-                HttpWebRequest http = WebRequest.Create(url) as HttpWebRequest;
-                HttpWebResponse Response = http.GetResponse() as HttpWebResponse;
-                Stream input = Response.GetResponseStream();
-                // Copies the response in 1024-byte chunks until Read returns 0.
-                byte[] bs = new byte[1024];
-                int nSize = input.Read(bs, 0, bs.Length);
-                while (nSize > 0)
-                {
-                    output.Write(bs, 0, nSize);
-                    nSize = input.Read(bs, 0, bs.Length);
-                }
-                output.Close();
-                input.Close();
-                return true;
-            }
-            catch (Exception)
-            {
-                ConfigInfo.log.Error("附件下载出错！！！url:" + url);
-                return false;
-            }
+            for (int attempt = 0; attempt <= AttachmentRetryCount; attempt++)
+            {
+                try
+                {
+                    // Closed on failure too, because a handle left open on path would make the
+                    // next try fail.
+                    using (Stream output = new FileStream(path, FileMode.Create))
+                    using (HttpWebResponse Response = WebRequest.Create(url).GetResponse() as HttpWebResponse)
+                    using (Stream input = Response.GetResponseStream())
+                    {
+                        // Copies the response in 1024-byte chunks until Read returns 0.
+                        byte[] bs = new byte[1024];
+                        int nSize = input.Read(bs, 0, bs.Length);
+                        while (nSize > 0)
+                        {
+                            output.Write(bs, 0, nSize);
+                            nSize = input.Read(bs, 0, bs.Length);
+                        }
+                    }
+                    return true;
+                }
+                catch (Exception)
+                {
+                    ConfigInfo.log.Error("附件下载出错！！！url:" + url);
+                }
+            }
+            return false;
         }
         /// <summary>
         /// SQL字符串转义
